The event tests can only fail with a bare "expected True" message. When the barracks test or the Trixturgh test runs out of frames, nothing says which of the five or six waits timed out or how long it waited. Coverage also has two gaps. No test shows that the barracks warriors and camp stay untouched until the wave key is pressed, so death by fighting cannot be told apart from death on a timer. No test checks that the card Trixturgh takes really came from the hand, as the test name claims.

RunUntil is the shared wait in these tests. It steps the scene ten frames at a time until a condition holds, then calls Assert.True(condition()) so a timeout fails instead of passing quietly. That part works. The weak part is the failure itself. Assert.True with no message reports only that False was not True. The barracks test waits four times: for bravators, for a death sprite, for the camp to go, and for the warriors to leave. The Trixturgh test waits twice. A red run therefore does not say which stage stalled. I want RunUntil to take a short description of what it waits for, and to report it together with the number of frames it actually spent.

Counting the frames needs one change to the loop. The counter now lives inside the for header and is gone by the assertion, so I lift it into a local called spent and use it in both the loop and the message. The loop runs while spent is below frames and the condition is false, adding 10 each step. A failed wait with the default budget therefore reports 3000 frames. The last warrior wait fails at 300 and the hand-view wait at 120. If the condition first holds on the very check after the loop, the assertion passes exactly as it does today. The bounds and the check order stay as they are. Only the text of a failure changes.

The description goes in as a required parameter placed before frames, not as an optional one at the end. Every call should say what it waits for. A default empty description would make the message useless again for any call that forgot it. RunUntil is private, so changing its signature touches only the calls in this class, and I update all of them. The two calls that pass 300 and 120 keep those budgets as a third argument.

For the first gap, I want a new barracks test that plays the same field and barracks and then does not press the wave key. Today's test presses Alpha3 right after the setup. If the warriors died or the camp left on some timer, it would still pass, because it only waits for bravators, death and the camp's departure. The new test leaves the scene idle for 600 frames. It then asserts that there are no bravators, that the warrior container still holds three entities, that no view shows a death sprite, and that exactly one camp remains. Only after that does it press Alpha3 and wait for the first bravators. That last wait shows the key is what starts the fight.

For the idle check I deliberately avoid comparing sprites to "warrior_default_0". That name is probably the first frame of an idle animation, and after 600 frames a view might legitimately show another idle frame. Checking that no view name contains "death" uses the same test the existing barracks case uses to detect dying. That keeps the two tests consistent and avoids a flaky equality.

The idle stretch needs frames to advance with no condition at all. RunUntil cannot do that without an awkward always-false condition, and that would then fail its own final assertion. I add a small RunFor helper that issues "frames 10" until the given count is reached. For 600 frames that means 60 commands, the same step size RunUntil uses.

The field and barracks setup is needed twice now. I move it into a helper that draws tile_field and plays it at (0, 1) through the transaction service, asserting that the play succeeds. It then drags card_barracks onto the same point. The helper does not need the scene object, since it only uses MissionTests, MissionEnvironment and GameRunTests. That spares me from naming the return type of StartMissionScene, which I would otherwise have to check. The comment explaining why the field is played directly moves with the code into the helper's summary, so it stays true. The existing barracks test keeps reading its views from main right after the call, so its Cast check and its count of three stay the same.

For the second gap, the Trixturgh test builds kept from hand, deck and discard together and finds the one missing id. That proves a card left the player's cards. It does not prove the card came from the hand, which is what the test name promises. A boss that pulled from the deck would pass unchanged. The hand refill check after the theft does not help either, because the hand would be full in both cases. I record the hand ids just before pressing Alpha3 and assert that the stolen id is among them. The existing Single, hand-size and card-view checks all stay.

One assumption needs care. If the hand changed between the key press and the landing, for example through a new draw when the wave starts, the recorded hand could miss a card that really was stolen from the hand. The existing hand-size assertion only states the size after the theft. I still have to check, by running the test, that the hand is stable until the boss lands. If it is not, the recording has to move closer to the landing.

Two examples show the new behaviour. Suppose the camp never leaves in the first test. Today the run ends with a plain True/False mismatch. Afterwards it ends with "Timed out after 3000 frames waiting until the camp has left." Now suppose the stolen id, say G, is in the deck rather than among the hand ids recorded before the key press. Today the test passes as long as exactly one id disappears and the hand is full. Afterwards Assert.Contains fails and names G as missing from the recorded hand.

The idle test should pin down three things: no bravator appears without the key, the warriors neither die nor leave, and the camp stays single. The final wait proves that the key does start the wave in that same scene, so the idle result cannot come from a broken setup.

@@ -27,27 +27,48 @@
         /// <summary>
         /// Checks the condition before each ten-frame step, so it stops as soon as the condition
         /// holds. The default of 3000 frames allows at most 300 steps. The last assertion checks
-        /// the condition once more, so a timeout fails the test instead of returning quietly.
+        /// the condition once more, so a timeout fails the test instead of returning quietly, and
+        /// its message names what was awaited and how many frames were spent on it.
         /// </summary>
-        private static void RunUntil(Func<bool> condition, int frames = 3000)
+        private static void RunUntil(Func<bool> condition, string awaited, int frames = 3000)
         {
-            for (var i = 0; i < frames && !condition(); i += 10)
+            var spent = 0;
+            for (; spent < frames && !condition(); spent += 10)
             {
                 Commands.Run("frames 10", TextWriter.Null);
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after {spent} frames waiting until {awaited}.");
+        }
+
+        /// <summary>
+        /// Advances the scene by the given number of frames, ten at a time, without checking
+        /// anything on the way.
+        /// </summary>
+        private static void RunFor(int frames)
+        {
+            for (var i = 0; i < frames; i += 10)
+            {
+                Commands.Run("frames 10", TextWriter.Null);
+            }
+        }
+
+        /// <summary>
+        /// Plays a field at (0, 1) directly through the transaction service. The barracks card
+        /// dragged to that same point next therefore has a tile beneath it; the assertion checks
+        /// that the play succeeded.
+        /// </summary>
+        private static void PlayBarracksOnField()
+        {
+            var field = MissionTests.DrawInScene("tile_field");
+            Assert.True(MissionEnvironment.TransactionService.Process(new PlayTileCardTransaction(field, Rotation.Rotation0, new Point(0, 1), null), new TransactionContext(field)));
+            GameRunTests.Drag(MissionTests.DrawInScene("card_barracks").Id, new Point(0, 1));
         }
 
         [Fact]
         public void TheBarracksWarriorsShowFightAndDieAndTheCampLeavesWithTheLast()
         {
             var main = MissionTests.StartMissionScene();
-            var field = MissionTests.DrawInScene("tile_field");
-            // The field is played at (0, 1) directly through the transaction service. The barracks
-            // card dragged to that same point next therefore has a tile beneath it; the assertion
-            // checks that the play succeeded.
-            Assert.True(MissionEnvironment.TransactionService.Process(new PlayTileCardTransaction(field, Rotation.Rotation0, new Point(0, 1), null), new TransactionContext(field)));
-            GameRunTests.Drag(MissionTests.DrawInScene("card_barracks").Id, new Point(0, 1));
+            PlayBarracksOnField();
             // Cast throws if any active warrior view is not an InfantryPrefab2D, so this also
             // checks the type of every view.
             var views = main.WarriorContainer.ActiveEntities.Cast<InfantryPrefab2D>().ToList();
@@ -56,17 +77,38 @@
             Assert.Single(main.CampsContainer.ActiveEntities);
 
             Commands.Run("key Alpha3", TextWriter.Null);
-            RunUntil(() => MissionEnvironment.BravatorService.Bravators.Count > 0);
+            RunUntil(() => MissionEnvironment.BravatorService.Bravators.Count > 0, "the wave sends its first bravators");
             // The bravators are copied into a list so the later health check still sees this wave
             // after the service drops them.
             var wave = MissionEnvironment.BravatorService.Bravators.ToList();
-            RunUntil(() => views.Any(x => x.Image.sprite.name.Contains("death")));
-            RunUntil(() => !main.CampsContainer.ActiveEntities.Any());
+            RunUntil(() => views.Any(x => x.Image.sprite.name.Contains("death")), "a warrior view shows a death sprite");
+            RunUntil(() => !main.CampsContainer.ActiveEntities.Any(), "the camp has left");
 
             // At least one bravator of the copied wave must have lost health, which shows the
             // warriors fought before dying.
             Assert.Contains(wave, x => x.CurrentHealth < x.Health);
-            RunUntil(() => !main.WarriorContainer.ActiveEntities.Any(), 300);
+            RunUntil(() => !main.WarriorContainer.ActiveEntities.Any(), "every warrior has left the container", 300);
+        }
+
+        [Fact]
+        public void TheBarracksWarriorsStandAndTheCampStaysUntilTheWaveStarts()
+        {
+            var main = MissionTests.StartMissionScene();
+            PlayBarracksOnField();
+            var views = main.WarriorContainer.ActiveEntities.Cast<InfantryPrefab2D>().ToList();
+            Assert.Equal(3, views.Count);
+
+            // Without the wave key no bravator comes, so nothing may hurt the warriors. After 600
+            // idle frames they must all still stand, none dying, in their single camp.
+            RunFor(600);
+            Assert.Empty(MissionEnvironment.BravatorService.Bravators);
+            Assert.Equal(3, main.WarriorContainer.ActiveEntities.Count());
+            Assert.All(views, x => Assert.DoesNotContain("death", x.Image.sprite.name));
+            Assert.Single(main.CampsContainer.ActiveEntities);
+
+            // The wave key is what starts the fight, so the first bravators show only after it.
+            Commands.Run("key Alpha3", TextWriter.Null);
+            RunUntil(() => MissionEnvironment.BravatorService.Bravators.Count > 0, "the wave sends its first bravators");
         }
 
         [Fact]
@@ -78,15 +120,19 @@
             // count of their ids drops by one.
             Func<Guid[]> kept = () => data.HandCards.Concat(data.DeckCards).Concat(data.DiscardedCards).ToArray();
             var cards = kept();
+            // The hand before the wave, so the stolen id can be traced back to it.
+            var hand = data.HandCards.ToArray();
             Commands.Run("key Alpha3", TextWriter.Null);
 
-            RunUntil(() => kept().Length < cards.Length);
+            RunUntil(() => kept().Length < cards.Length, "one card has left the hand, deck and discard pile");
             // Single asserts that exactly one id went missing and returns it.
             var stolen = cards.Except(kept()).Single();
+            // The boss steals from the hand, not from the deck or the discard pile.
+            Assert.Contains(stolen, hand);
             Assert.Equal(World.DefaultHandSize, data.HandCards.Count);
             // Waits at most 120 frames for every card view in the hand to stop showing the stolen
             // id.
-            RunUntil(() => main.HandController.GetComponentsInChildren<CardPrefab>().All(x => x.MissionId != stolen), 120);
+            RunUntil(() => main.HandController.GetComponentsInChildren<CardPrefab>().All(x => x.MissionId != stolen), "no hand card view shows the stolen id", 120);
 
             // The thief event of the boss's cast clip, as the engine fires it.
             Commands.Run("call BossTrixturghAnimator.ShowBravatorThief", TextWriter.Null);
